Localizing a control tree works only once. The first pass overwrites each #-prefixed key with its translation, so a later pass over the same tree finds only plain text and leaves everything in the old language. An open window can therefore not follow a change of language without being rebuilt. Calling LocalizeVisual again on a tree should refresh every text it translated earlier: titles, text, watermarks, string content and headers, and string tooltips. Text the application has since replaced with its own must stay untouched, and a first pass must give the same result as today.

The localizer uses the control's own property as the only place where a key lives. Each branch checks that the current value starts with a hash, asks UiLocalizer for the translation and writes it back over the key. After that write nothing records which key the text came from. The leading hash is both the marker for text to translate and the only source of the lookup, and the first pass destroys both.

Take a window whose title is "#Settings.Title", and suppose the lookup gives "Settings" in one language and "Einstellungen" in another. Under the present lines the first pass sets the title to "Settings". If the language then changes and LocalizeVisual runs again, StartsWithHash("Settings") is false, the branch is skipped and the title stays "Settings". The same happens to text blocks, watermarks, content, headers and tooltips, because all of them depend on the same test. I assume UiLocalizer can probably change its language while the program runs; that still has to be checked, but this class should not be what prevents it.

What is needed is a memory of the key beside the control. I want to keep, for each control and each kind of text, the key together with the translation that was last written. On a later pass, if the current value equals that translation, the text is still ours and the remembered key is looked up again. In the example the second pass finds "Settings" equal to the stored text, recovers "#Settings.Title" and sets "Einstellungen". The stored pair is then replaced, so a third pass works from the new text.

Keeping the translation as well as the key matters. With the key alone I could not tell a title we wrote from one the application set afterwards. Suppose the program changes the title from "Settings" to "Settings - draft" between passes. That value has no leading hash and differs from the stored "Settings", so the helper returns null and the title is left alone. If the application assigns a fresh key such as "#Other.Title", the stored text does not match either, the hash test succeeds and the new key takes over.

For storage I choose a ConditionalWeakTable keyed by the control. The class is static, so an ordinary dictionary would hold every localized control, and with it probably whole closed windows, for the life of the process. The weak table lets a control be collected, and its values hold only strings, so they do not lead back to the control. Putting the key in a general-purpose property such as Tag would be shorter, but that belongs to the application, and one control can need several keys at once: a window has a title and may have string content, and any control may have a tooltip. Hence a small dictionary per control, indexed by the name of the slot.

The eight branches now all need the same decision, so I put it in one private helper and let each branch say only which property it reads and writes. The helper accepts an object, because content, headers and tooltips are not necessarily strings, and it returns null for anything else. That keeps the rule that only string content and headers are changed, and a tooltip made of controls is still skipped. A null title or watermark takes the same path and stays null.

Order inside the helper needs some thought. I compare with the remembered translation before testing for a hash. A translation may itself begin with a hash, say "#1 choice" for the key "#Top". Under the present lines a second pass would look up "#1 choice" as though it were a key. Checking the memory first uses "#Top" again. If a lookup were to return an unknown key unchanged, key and text would be equal and the next pass would simply try that key again.

The three header branches share the slot name "Header". Should a control ever match more than one of them, the later branch finds the text the earlier one just wrote, recovers the same key and gets the same translation, so the overlap does no harm. One ambiguity remains: if the application deliberately sets plain text identical to the last translation, it is treated as ours and follows the language. I accept that, since the two values cannot be told apart by looking at the property.

For callers the signature of LocalizeVisual stays as it is. On a first pass nothing is remembered, so only values with a leading hash are looked up and the results are the same. What changes is that repeated calls do real lookups for text already translated. The comment on StartsWithHash, which says that values without a leading hash are never looked up, would become false, so it has to be reworded, and the description at the top of the file should state the new behaviour.

A test should localize a tree, switch the language and localize it again, checking a title, a text block, a watermark, content, both kinds of headers, a menu item and a tooltip. It should also replace one translated text with a plain string between passes and expect it to survive, assign a new key and expect that key to win, and give one control both string content and a tooltip to show that the slots do not mix. A repeated pass in the same language should leave every text equal to what the first pass produced.

@@ -2,9 +2,14 @@
  * Localizes a control tree in place: every control reached from the root through logical children
  * has its #-prefixed text replaced by the UiLocalizer translation. This covers window titles, text
  * block text, text box watermarks, string content and headers, and string tooltips.
+ *
+ * The keys are remembered per control, so localizing the same tree again, for example after the
+ * language has changed, refreshes the texts that an earlier pass translated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.LogicalTree;
@@ -15,6 +20,14 @@
 
 public static class AvaloniaLocalizer
 {
+    // For each control, the key and the translation last written to each of its text slots. The
+    // table holds the controls weakly, so closed windows can still be collected.
+    private static readonly ConditionalWeakTable<Control, Dictionary<string, (string Key, string Text)>> Applied = new();
+
+    /// <summary>
+    /// Localizes the root and everything below it. May be called again on the same tree; text that
+    /// the application has replaced since the last call is left alone unless it is a new #-key.
+    /// </summary>
     public static void LocalizeVisual(Control root)
     {
         if (root is null)
@@ -34,61 +47,83 @@
 
     private static void LocalizeControl(Control control)
     {
-        if (control is Window window && StartsWithHash(window.Title))
+        if (control is Window window && Translate(control, "Title", window.Title) is { } title)
         {
-            window.Title = UiLocalizer.Get(window.Title);
+            window.Title = title;
         }
 
-        if (control is TextBlock textBlock && StartsWithHash(textBlock.Text))
+        if (control is TextBlock textBlock && Translate(control, "Text", textBlock.Text) is { } text)
         {
-            textBlock.Text = UiLocalizer.Get(textBlock.Text);
+            textBlock.Text = text;
         }
 
-        if (control is TextBox textBox && StartsWithHash(textBox.Watermark))
+        if (control is TextBox textBox && Translate(control, "Watermark", textBox.Watermark) is { } watermark)
         {
-            textBox.Watermark = UiLocalizer.Get(textBox.Watermark);
+            textBox.Watermark = watermark;
         }
 
         // Only string Content or Header is changed; controls or other objects used as content are
         // left as they are.
         if (control is ContentControl contentControl
-            && contentControl.Content is string contentText
-            && StartsWithHash(contentText))
+            && Translate(control, "Content", contentControl.Content) is { } contentText)
         {
-            contentControl.Content = UiLocalizer.Get(contentText);
+            contentControl.Content = contentText;
         }
 
         if (control is HeaderedContentControl headeredContentControl
-            && headeredContentControl.Header is string contentHeader
-            && StartsWithHash(contentHeader))
+            && Translate(control, "Header", headeredContentControl.Header) is { } contentHeader)
         {
-            headeredContentControl.Header = UiLocalizer.Get(contentHeader);
+            headeredContentControl.Header = contentHeader;
         }
 
         if (control is HeaderedItemsControl headeredItemsControl
-            && headeredItemsControl.Header is string itemsHeader
-            && StartsWithHash(itemsHeader))
+            && Translate(control, "Header", headeredItemsControl.Header) is { } itemsHeader)
         {
-            headeredItemsControl.Header = UiLocalizer.Get(itemsHeader);
+            headeredItemsControl.Header = itemsHeader;
         }
 
         if (control is MenuItem menuItem
-            && menuItem.Header is string menuHeader
-            && StartsWithHash(menuHeader))
+            && Translate(control, "Header", menuItem.Header) is { } menuHeader)
         {
-            menuItem.Header = UiLocalizer.Get(menuHeader);
+            menuItem.Header = menuHeader;
         }
 
         // Tooltips set to anything other than a string yield null here and are skipped.
-        var tip = ToolTip.GetTip(control) as string;
-        if (tip is not null && StartsWithHash(tip))
+        if (Translate(control, "Tip", ToolTip.GetTip(control)) is { } tip)
         {
-            ToolTip.SetTip(control, UiLocalizer.Get(tip));
+            ToolTip.SetTip(control, tip);
         }
     }
 
     /// <summary>
-    /// Null gives false; values without a leading # count as final text and are never looked up.
+    /// Null gives false; values without a leading # are not keys themselves.
     /// </summary>
     private static bool StartsWithHash(string? value) => value?.StartsWith("#") == true;
+
+    /// <summary>
+    /// Gives the translation to write to the slot, or null when the value has to stay: it is not a
+    /// string, or it is neither a #-key nor the translation last written there.
+    /// </summary>
+    private static string? Translate(Control control, string slot, object? value)
+    {
+        if (value is not string current)
+        {
+            return null;
+        }
+
+        // The remembered text goes first, because a translation may itself start with #.
+        var key = Applied.TryGetValue(control, out var slots)
+            && slots.TryGetValue(slot, out var last)
+            && last.Text == current
+                ? last.Key
+                : StartsWithHash(current) ? current : null;
+        if (key is null)
+        {
+            return null;
+        }
+
+        var text = UiLocalizer.Get(key);
+        Applied.GetOrCreateValue(control)[slot] = (key, text);
+        return text;
+    }
 }
